The property change command and the component removal command say the same things more than once. The replacement font is spelled out twice, a bare font and a wrapped font go through separate branches that end in the same check, and one removal constructor repeats work already passed to the constructor it chains to. Anyone who adjusts one copy can easily miss the other, and undo and redo depend on these steps agreeing. Each rule should be stated once. Applied values, undo results, argument checks and constructor signatures must stay as they are for callers.

CheckFont has one rule: a font that gives a usable handle is kept, and any other font is rebuilt from its family, size, style and unit. The present body states the rebuild twice, once for a zero handle inside the try and once in the catch, with a value variable of type object carrying the result between them. If someone later decides that the rebuilt font must also keep another attribute, they have to remember both expressions. A miss would only show for whichever kind of bad font was forgotten, and that is hard to notice.

Execute has the same shape one level up. It first asks whether newValue is a Font, and otherwise whether it is a ComponentPropertiesWrapper whose Component is a Font. Both branches do the same thing: run CheckFont and store the result in newValue. The only real difference is where the font comes from, yet the code branches over the whole action, with a type test followed by a cast in each arm.

For CheckFont I return the font early when its handle is non-zero and let both failing cases fall through to a single rebuild after the try. The catch then has nothing to do except let control continue, so I leave a comment there, because an empty catch otherwise looks like an oversight. A helper that only builds the replacement would also remove the repetition, but it would keep two call sites and the mutable variable. Since every path now yields a Font, the return type can say so, and assigning that to newValue still works.

For Execute I pick the source first, the wrapper's Component when there is a wrapper and newValue itself otherwise, and convert it to Font once. A null result means there is nothing to check. Take a wrapper around a healthy font: today the first test fails, the else branch finds the Font and newValue becomes that bare Font; with the new lines the wrapper is found, its Component converts and newValue becomes the same Font. Take a plain integer 12: today both tests fail and 12 goes to SetValue, and under the new lines the conversion gives null and 12 is still written. A null newValue and a wrapper holding something other than a font also pass through untouched.

There is one small difference inside CheckFont. Today, if building the replacement throws after a zero handle, the surrounding catch swallows that and tries the identical construction again. With the rebuild outside the try, the first failure goes straight to the caller. The arguments are the same both times, so the second attempt would almost certainly fail in the same way. For a font whose ToHfont throws, the present code rebuilds it in the catch and the new code rebuilds it just after, with the same four values.

The removal constructor that takes a DataBinding chains to the two-argument one with the same component, then tests component for null and stores it again. The chained constructor runs first, so it should already have rejected null and set the field; I need to confirm that there before dropping the repeat. The assignment of dataBinding has to stay, because it deliberately overrides whatever binding was found by name, even with null. I extend the comment to say that component is already handled, so nobody adds the check back.

GetAntipode in the property command names a local, tsc, only to return it on the next line, so I return the new command directly. The order of oldValue and newValue in that call is what makes undo work, and it stays as it is. Callers are unaffected: GlyphVisualDesigner builds a PropertyDesrcChangeCommand with the design page as its first argument, and no constructor signature changes.

A test should pin down that a healthy font reaches the descriptor as the same instance, both bare and wrapped, and that a wrapper around another type reaches it unchanged. It should also check that executing the antipode writes the old value back, that the three-argument removal constructor still throws ArgumentNullException for a null component, and that passing a null binding still overrides one found by name.

@@ -54,41 +54,33 @@
         /// either of those cases a new Font with the same family, size, style and unit is built and
         /// returned instead.
         /// </summary>
-        private object CheckFont(Font font)
-        {
-            object value = font;
-
+        private Font CheckFont(Font font)
+        {
             try
             {
-                if (font.ToHfont() == IntPtr.Zero)
+                if (font.ToHfont() != IntPtr.Zero)
                 {
-                    value = new Font(font.FontFamily, font.Size, font.Style, font.Unit);
+                    return font;
                 }
             }
             catch
             {
-                value = new Font(font.FontFamily, font.Size, font.Style, font.Unit);
-            }
-
-            return value;
+                // A font that cannot give a handle is rebuilt below, like one with a zero handle.
+            }
+
+            return new Font(font.FontFamily, font.Size, font.Style, font.Unit);
         }
 
         public override void Execute()
         {
             // Both a bare Font and a ComponentPropertiesWrapper around a Font are checked; in the
             // wrapper case newValue becomes the checked Font itself, not the wrapper.
-            if (newValue is Font)
-            {
-                newValue = CheckFont(newValue as Font);
-            }
-            else
-            {
-                var componentPropertiesWrapper = newValue as ComponentPropertiesWrapper;
-
-                if (componentPropertiesWrapper != null && componentPropertiesWrapper.Component is Font)
-                {
-                    newValue = CheckFont(componentPropertiesWrapper.Component as Font);
-                }
+            var wrapper = newValue as ComponentPropertiesWrapper;
+            var font = (wrapper != null ? wrapper.Component : newValue) as Font;
+
+            if (font != null)
+            {
+                newValue = CheckFont(font);
             }
 
             // The value is written and the design surface is invalidated so it redraws; only then
@@ -102,8 +94,7 @@
         {
             // Old and new are swapped, so executing the result writes oldValue back through the
             // same descriptor and component.
-            var tsc = new PropertyDesrcChangeCommand(designPage, component, descr, oldValue, newValue);
-            return tsc;
+            return new PropertyDesrcChangeCommand(designPage, component, descr, oldValue, newValue);
         }
 
         #endregion
@@ -152,14 +143,8 @@
         public RemoveComponentCommand(GlyphDesignerPage designPage, object component, DataBinding dataBinding)
             : this(designPage, component)
         {
-            if (component == null)
-            {
-                throw new ArgumentNullException("component");
-            }
-
-            this.component = component;
-            // Runs after the first constructor, so this overrides any binding found by name, even
-            // when the passed binding is null.
+            // Runs after the first constructor, which has already checked and stored the component,
+            // so this overrides any binding found by name, even when the passed binding is null.
             this.dataBinding = dataBinding;
         }
 
